The mask blended into a fill brush's pixels can be out of date. The loader reuses the last rasterized mask whenever the path data is unchanged, even if the container's width or height has changed since. If rasterizing fails once, later requests treat the leftover mask, or no mask at all, as valid. A removed mask also stays in memory. We want a reused mask to always match both the current paths and the container size, and nothing to be kept after a failure or removal. Stored data must keep its layout; one extra rasterization after restoring is acceptable.

ApplyMask asks the brush for its mask record and then calls GetOrRender on the cache with that record and the container's width and height. GetOrRender decides between reuse and rendering through IsCached, which receives only mask.Paths. The width and height reach the PathRasterizer constructor, but they play no part in the decision.

That is the main fault. The rasterizer is built from three inputs, the mask, the width and the height, and the cache compares only the path part of the first one. If the container changes size while the path bytes stay the same, IsCached returns true and the caller gets maskData and maskBounds that were produced for the old size. The mask is then probably blended at the wrong scale or position.

A concrete case shows it. Suppose the mask has one path whose dkwp() returns the bytes 1, 2, 3, and the container is 100 by 80. The first call renders and remembers those bytes. The container then becomes 200 by 160 with the same path. Under the present lines the lengths match, all three bytes match, and the 100 by 80 mask is returned. Under the new lines the remembered width 100 differs from 200, so the mask is rendered again with 200 and 160.

There is a second fault in the order of the steps. On a miss, GetOrRender calls Remember before it creates the rasterizer. If the constructor or Rasterize throws, pathData already describes the new paths while maskData still has its previous value. The next call with the same paths sees a match and skips rendering altogether.

With the same one-path example on a fresh cache, a first call that throws inside Rasterize leaves pathData holding 1, 2, 3 and maskData null. The second call currently returns a pair with null data, which is then passed on as if it were a mask. If an earlier mask had been rendered, the second call would return that older mask for the new paths, which is harder to notice because nothing fails. With the new order the second call simply tries to render again, and the caller sees either a correct mask or the real exception.

The third gap is in ApplyMask itself. When GetResource returns null, the method returns at once and the cache keeps whatever it rendered last. FillBrush creates a loader for itself and assigns it to its DataLoader, so the loader probably lives as long as the brush does, and the rasterized bytes live with it. Because maskData is marked as Serialized, the unused bytes are probably written to stored data as well. Emptying the cache at that point solves both.

All three are the same problem: the cache does not guarantee that its contents belong to the current inputs. I therefore rework the cache as a whole instead of adding one more condition to IsCached. A size comparison alone would fix the resize case, but the failed render would still leave a mismatched pair behind, and it would then also leave a matching size.

The new flow in GetOrRender collects the path bytes once, compares them and the canvas size with the remembered values, and on a mismatch clears the cache and renders. Render assigns all the fields only after Rasterize and GetBounds have both returned. Clearing beforehand is deliberate. It means that a failure leaves an empty cache, and it also drops the cache's reference to the old mask array before the rasterizer allocates a new one. A pair handed out by an earlier call is not affected, because Clear only resets the fields and does not touch the array contents.

Collecting the bytes up front also removes some repeated work. Today a miss can call dkwp() on a path in IsCached and again in Remember. In the new version each path is asked once per request and the same arrays are used for comparing and for remembering. The cost is that a mismatch in the first path no longer stops the collection early, but the old code went through every path in Remember in that case anyway. Like the present code, this relies on dkwp() not handing out an array that is later modified in place; that still has to be checked, but the risk does not grow.

The stored layout needs care. The three existing fields carry the Serialized attribute and the class is configured with FormatKind.Binary. If I marked the canvas size in the same way, the stored form would gain two values, and older data would not contain them. I leave the two new fields unmarked, on the assumption that the serializer handles only marked fields, which is probably so given how the attribute is used here. The names and types of the three marked fields stay as they are.

The consequence is that a restored cache has a canvas size of 0 by 0. Any real container size differs from that, so the first request after restoring renders the mask again and later requests reuse it. I prefer this to trusting the restored mask, because the stored values do not say which size it was made for. A comment next to the fields explains it, since otherwise someone could easily take the missing attribute for an oversight and add it.

Storing the empty state should not be new to the serializer either. A cache that has never rendered already has null pathData and null maskData, so clearing after a mask is removed only returns it to a state that already exists. If the mask is later added back, pathData is null, the comparison fails and the mask is rendered, which is what should happen.

Width and height are compared separately, so a change from 100 by 80 to 80 by 100 counts as a change even though the area is equal. A mask with zero paths also behaves sensibly: the collected array has length 0, the first call renders because pathData is null, and the second call reuses the result as long as the size is unchanged. The comparison of the bytes is as strict as before, covering the number of paths, each array's length and every byte.

Tests should load pixels through the loader with a masked brush, change the container size without touching the paths, and check that the second result equals that of a fresh loader. A second test should remove the mask, load, add it back and load again, expecting the masked pixels. The failure case needs a mask record that makes the rasterizer throw once; the request after it should match a fresh loader too. A round trip through serialization is worth adding, to confirm that data stored earlier still loads and that the unmarked size fields are ignored.

@@ -80,6 +80,7 @@
         ByteBlockRecordBase mask = (ByteBlockRecordBase)this.brush.GetResource(typeof(ByteBlockRecordBase));
         if (mask == null)
         {
+            this.cache.Clear();
             return;
         }
 
@@ -93,6 +94,9 @@
         RectangleTiler.ProcessRegion(rectangle, adapter, (IProgressSource)null);
     }
 
+    /// <summary>
+    /// Keeps the last rasterized mask together with the paths and the canvas size it was rendered for.
+    /// </summary>
     [Configuration(FormatKind.Binary)]
     private sealed class RawDataCache
     {
@@ -105,8 +109,14 @@
         [Serialized]
         private Rectangle maskBounds;
 
+        // The canvas size is not serialized, to keep the stored layout unchanged.
+        // A restored cache therefore renders its mask again on the first request.
+        private int canvasWidth;
+
+        private int canvasHeight;
+
         /// <summary>
-        /// Gets the rasterized mask, rendering it again when its paths changed.
+        /// Gets the rasterized mask, rendering it again when its paths or the canvas size changed.
         /// </summary>
         /// <param name="mask">The mask record.</param>
         /// <param name="width">The width.</param>
@@ -114,53 +124,92 @@
         /// <returns>The mask bounds and data.</returns>
         public Pair2<Rectangle, byte[]> GetOrRender(ByteBlockRecordBase mask, int width, int height)
         {
-            if (!this.IsCached(mask.Paths))
-            {
-                this.Remember(mask.Paths);
-                PathRasterizer rasterizer = new PathRasterizer(mask, width, height);
-                this.maskData = rasterizer.Rasterize(true);
-                this.maskBounds = rasterizer.GetBounds();
+            byte[][] currentPathData = CollectPathData(mask.Paths);
+            if (!this.IsCurrent(currentPathData, width, height))
+            {
+                // Cleared first, so that a failed rendering leaves no outdated mask behind.
+                this.Clear();
+                this.Render(mask, currentPathData, width, height);
             }
 
             return new Pair2<Rectangle, byte[]>(this.maskBounds, this.maskData);
         }
 
-        private bool IsCached(VectorPathRecord[] paths)
-        {
-            if (this.pathData == null || this.pathData.Length != paths.Length)
+        /// <summary>
+        /// Forgets the rasterized mask and everything it was rendered for.
+        /// </summary>
+        public void Clear()
+        {
+            this.pathData = null;
+            this.maskData = null;
+            this.maskBounds = default(Rectangle);
+            this.canvasWidth = 0;
+            this.canvasHeight = 0;
+        }
+
+        private static byte[][] CollectPathData(VectorPathRecord[] paths)
+        {
+            byte[][] result = new byte[paths.Length][];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                result[i] = paths[i].dkwp();
+            }
+
+            return result;
+        }
+
+        private static bool HaveSameBytes(byte[] current, byte[] cached)
+        {
+            if (current.Length != cached.Length)
             {
                 return false;
             }
 
-            for (int i = 0; i < paths.Length; i++)
-            {
-                byte[] current = paths[i].dkwp();
-                byte[] cached = this.pathData[i];
-                if (current.Length != cached.Length)
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != cached[i])
                 {
                     return false;
                 }
-
-                for (int j = 0; j < current.Length; j++)
+            }
+
+            return true;
+        }
+
+        private bool IsCurrent(byte[][] currentPathData, int width, int height)
+        {
+            if (this.pathData == null || this.pathData.Length != currentPathData.Length)
+            {
+                return false;
+            }
+
+            if (this.canvasWidth != width || this.canvasHeight != height)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentPathData.Length; i++)
+            {
+                if (!HaveSameBytes(currentPathData[i], this.pathData[i]))
                 {
-                    if (current[j] != cached[j])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
             return true;
         }
 
-        private void Remember(VectorPathRecord[] paths)
-        {
-            this.pathData = new byte[paths.Length][];
-            for (int i = 0; i < paths.Length; i++)
-            {
-                VectorPathRecord path = paths[i];
-                this.pathData[i] = path.dkwp();
-            }
+        private void Render(ByteBlockRecordBase mask, byte[][] currentPathData, int width, int height)
+        {
+            PathRasterizer rasterizer = new PathRasterizer(mask, width, height);
+            byte[] renderedData = rasterizer.Rasterize(true);
+            Rectangle renderedBounds = rasterizer.GetBounds();
+
+            this.pathData = currentPathData;
+            this.maskData = renderedData;
+            this.maskBounds = renderedBounds;
+            this.canvasWidth = width;
+            this.canvasHeight = height;
         }
     }
 }
